A formation slot that gets a new position through show(pos, Lock) still carries things from its previous use. The old hero stays in info, so clicks still act on it. The select markers and the dragging that position 0 switches on also survive, and an unlocked slot keeps the old name. Repositioning should leave no trace of the earlier hero: nothing to click, no selection, no dragging the slot itself switched on, and an unlocked slot reading as empty until filled. Calling showLevel on a slot without a hero should hide the level instead of failing.

The slot has two entry points that are meant to run in order. show(pos, Lock) prepares the slot for a position, and show(HeroInfo, first) then fills it or empties it. The first one is supposed to be a reset, but it only resets part of what the second one sets. It hides the major sprite, the avatar, the name background, the ring, the level label and the star box, empties cpiTxt and stores index. Everything else the slot picked up earlier survives.

The most serious survivor is info. The position overload never touches it, so after a reset the slot looks empty while info still points at the hero shown before. The comment on the click wiring says that a click with no hero assigned does nothing, and that promise only holds if info is actually null. On a reused slot it is not, so a click on a blank or locked slot still acts on a hero that is no longer displayed there.

The second survivor is the name. When the slot is locked, the text is replaced by one of two locked messages. When it is not locked, nothing writes heroNameTxt, and the present summary even says so: an unlocked slot keeps whatever name text it already had. With the avatar and background hidden, the old name is left floating alone. The empty path has a text for precisely this situation, HeroCommon.heroNameTxt.state3, so an unlocked slot that has just been reset should use it as well.

The third survivor is dragging. When show(HeroInfo, first) runs with first false and index is 0, it enables the UIDragScrollView on con. No counterpart switches it off again in the position overload or in the empty path. A slot that once stood at 0 and is now given another position stays draggable, although the condition index != 0 in the fill code says that filling any other position should not switch dragging on.

Take a slot at position 0 holding a hero of level 12 with cpi 3400, shown with first false, whose drag component started out disabled. Now show(4, false) runs. Today index becomes 4 and the six hero parts go dark, but info is still the level 12 hero, the name label still carries that hero's name, and the drag component is still enabled. With the new code info is null, the label shows the state3 text, the drag component is off again and index is 4.

The select markers belong to the same list. The reset does not clear them, so a slot selected in its former position can come back highlighted. I call hideSelect from the reset, but only when formation is set. showSelect probably has that same condition before it lights the markers, so this undoes what the slot can have done itself. It also matters for HeroUpItem, which derives from HeroInfoItem: its instances may have no markers assigned, and the reset has not needed them so far.

For the visible parts I want one method that decides from info alone. At present the same six objects are switched in three places: off in the reset, off in hideHero and on in the fill code, with small differences in order. That repetition is how a reset drifts away from the thing it resets. showParts computes whether info is set and applies it to all six, so the reset, the empty path and the fill path cannot disagree about which objects belong to a hero.

Two of the six are not plain on or off. The star box is shown only when wake_level is above 0, and the ring only when GlobalTools.isBanshu is false. Both conditions move into showParts, each joined with the check for a hero. A hero with wake_level 0 therefore still gets no star box, and one with wake_level 2 still gets it. The check for a hero comes first in the expression, so wake_level is never read from a null info.

Dragging needs more care than simply disabling the component in every reset. Other slots may have a UIDragScrollView that is enabled from the start, and switching it off for them would take away scrolling that works today. So openDrag remembers the component only if it was disabled beforehand, and closeDrag turns off only a remembered one. If the component was already enabled when position 0 was filled, nothing is remembered and the reset leaves it enabled.

I considered clearing everything inside show(HeroInfo, first) instead, since it runs after the reset. That does not help a locked slot, which probably never receives a hero call, and that is the very case where a stale info is most surprising. It would also blur the difference between moving a slot and refreshing the hero in it. The position overload is where the slot gets a new identity, so that is where the old one has to end.

Clearing info has one consequence I have to handle. showLevel reads info.level directly and its summary demands that info is already set. After a reset of a reused slot, a call to it today shows the old hero's level; with info null it would throw, as it already does for a slot emptied through a null hero. I make it hide the label when there is no hero. For the level 12 hero it still shows the label with the text 12.

Some things stay deliberately as they are. Passing a null hero still hides the lock image, writes the state3 text, hides cpiTxt and shows the tip. It does not close the dragging, because the slot keeps its position there and this concerns repositioning. The reset still empties cpiTxt without hiding it. The tip is still hidden by the reset only when the slot is locked, so a slot that was empty before keeps its tip until a hero arrives.

What remains to be checked is whether any caller reads info between the two calls, for instance to pass the slot's own hero back in after repositioning it. Such a caller would now find null and get an empty slot. The documented order suggests that heroes come from outside, so I consider this unlikely. The formation may also still remember the hero it was last told about; the slot only takes back its own markers and does not notify the formation.

A test should reuse one slot rather than build fresh ones, because a fresh slot hides all of these faults. Fill position 0 with first false, reposition to 4 unlocked, and expect null info, dark markers, the state3 text and a disabled drag component. Repeat with the lock on and expect a locked text. Then start with an already enabled drag component and expect it to survive. Finally, call showLevel after a reset and expect an inactive label and no exception.

@@ -49,6 +49,12 @@
 	public NewFormationPanel formation;
 
 	/// <summary>
+	/// The drag component on con, set only while this slot is the one that switched it on. A
+	/// component that was already on is never stored here, so a reset leaves it alone.
+	/// </summary>
+	private UIDragScrollView openedDrag;
+
+	/// <summary>
 	/// Only the con child receives clicks, and a click with no hero assigned does nothing.
 	/// </summary>
 	public void Awake()
@@ -80,19 +86,21 @@
 	}
 
 	/// <summary>
-	/// Hides every hero part but keeps the name label visible, and cpiTxt is emptied rather than
-	/// hidden. An unlocked slot keeps whatever name text it already had.
+	/// Forgets the hero of the previous use, together with its selection and the dragging this slot
+	/// switched on. The name label stays visible with a locked text or the empty-slot text, and
+	/// cpiTxt is emptied rather than hidden.
 	/// </summary>
 	public void show(int pos, bool Lock)
 	{
 		isLock = Lock;
 		lockImg.SetActive(isLock);
-		major.gameObject.SetActive(value: false);
-		Avatar.gameObject.SetActive(value: false);
-		nameBg.SetActive(value: false);
-		ring.gameObject.SetActive(value: false);
-		levelLabel.gameObject.SetActive(value: false);
-		starBox.gameObject.SetActive(value: false);
+		info = null;
+		if (formation != null)
+		{
+			hideSelect();
+		}
+		closeDrag();
+		showParts();
 		if (isLock)
 		{
 			// The lookup gives null when the position has no entry, and the null branch below falls
@@ -108,6 +116,10 @@
 			}
 			tip.hide();
 		}
+		else
+		{
+			heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state3");
+		}
 		cpiTxt.text = string.Empty;
 		index = pos;
 	}
@@ -125,39 +137,30 @@
 			tip.hide();
 		}
 		info = hinfo;
-		nameBg.SetActive(value: true);
+		showParts();
 		// An upgrade level of 3 gives the quality-styled name followed by "+3". At level 0 the
 		// name is shown alone.
 		heroNameTxt.text = ((info.upgrade_level > 0) ? (HeroConstants.getHeroName(info.name, info.quality) + "+" + info.upgrade_level) : HeroConstants.getHeroName(info.name, info.quality));
-		Avatar.gameObject.SetActive(value: true);
 		Avatar.show(hinfo.mod);
 		major.spriteName = "type" + info.baseInfo.weapon_type;
-		major.gameObject.SetActive(value: true);
 		cpiTxt.gameObject.SetActive(value: true);
 		cpiTxt.text = string.Empty + hinfo.cpi;
-		// The label shows getWakeLevel(), while the frame's visibility depends on wake_level. With
+		// The label shows getWakeLevel(), while showParts decides on the frame from wake_level. With
 		// star_step 2 the frame sprite is "Ring3" and the star sprite is "Star2".
 		starLabel.text = string.Concat(info.getWakeLevel(), string.Empty);
-		starBox.gameObject.SetActive(info.wake_level > 0);
 		starBox.spriteName = "Ring" + (info.star_step + 1);
 		star.spriteName = "Star" + info.star_step;
 		classSign.spriteName = HeroConstants.getClassStr(hinfo.baseInfo);
-		ring.gameObject.SetActive(!GlobalTools.isBanshu);
 		showLevel();
 		// When first is false, the slot is always selected, and for index 0 dragging is also
 		// enabled on con. When first is true, only the slot whose index is 1 is selected.
 		if (!first)
 		{
 			showSelect();
-			if (index != 0)
+			if (index == 0)
 			{
-				return;
+				openDrag();
 			}
-			UIDragScrollView dragScroll = con.GetComponent<UIDragScrollView>();
-			if ((bool)dragScroll)
-			{
-				dragScroll.enabled = true;
-			}
 		}
 		else if (index == 1)
 		{
@@ -165,18 +168,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables dragging on con and remembers the component only if it was off before.
+	/// </summary>
+	private void openDrag()
+	{
+		UIDragScrollView dragScroll = con.GetComponent<UIDragScrollView>();
+		if ((bool)dragScroll && !dragScroll.enabled)
+		{
+			dragScroll.enabled = true;
+			openedDrag = dragScroll;
+		}
+	}
+
+	/// <summary>
+	/// Takes back what openDrag switched on, and does nothing otherwise.
+	/// </summary>
+	private void closeDrag()
+	{
+		if ((bool)openedDrag)
+		{
+			openedDrag.enabled = false;
+		}
+		openedDrag = null;
+	}
+
+	/// <summary>
+	/// Switches the parts that only make sense with a hero. info alone decides, so it has to be set
+	/// or cleared before the call.
+	/// </summary>
+	private void showParts()
+	{
+		bool filled = info != null;
+		major.gameObject.SetActive(filled);
+		Avatar.gameObject.SetActive(filled);
+		nameBg.SetActive(filled);
+		levelLabel.gameObject.SetActive(filled);
+		starBox.gameObject.SetActive(filled && info.wake_level > 0);
+		ring.gameObject.SetActive(filled && !GlobalTools.isBanshu);
+	}
+
 	private void hideHero()
 	{
 		hideSelect();
-		starBox.gameObject.SetActive(value: false);
+		showParts();
 		lockImg.SetActive(value: false);
-		major.gameObject.SetActive(value: false);
-		Avatar.gameObject.SetActive(value: false);
-		nameBg.SetActive(value: false);
 		heroNameTxt.text = Manager.Language.GetString("HeroCommon.heroNameTxt.state3");
 		cpiTxt.gameObject.SetActive(value: false);
-		ring.gameObject.SetActive(value: false);
-		levelLabel.gameObject.SetActive(value: false);
 		tip.show(1, init: true);
 	}
 
@@ -203,11 +241,14 @@
 	}
 
 	/// <summary>
-	/// Reads info.level, so info must already be set.
+	/// Shows info.level, or hides the label when the slot has no hero.
 	/// </summary>
 	public void showLevel()
 	{
-		levelLabel.gameObject.SetActive(value: true);
-		levelLabel.text = info.level.ToString();
+		levelLabel.gameObject.SetActive(info != null);
+		if (info != null)
+		{
+			levelLabel.text = info.level.ToString();
+		}
 	}
 }
